In BattlePowerGauge, the value overload of Refresh spells out the same sector setup twice, once for the left gauge and once for the right, and sets the sector angles separately for the animated and the immediate case. It also overwrites its leftValue and rightValue parameters, so the same names mean power at first and share of the total later. A tweak to how a sector looks must be repeated by hand and can easily drift between the sides. Describe sector drawing once for both sides and keep powers and shares distinct. What players see, animated or not, and every existing call must stay the same.

The value overload of Refresh turns two powers into shares of their total and then draws two sectors. Visibility, tint, inner radius and outer radius are each written once for LeftPowerGauge and once for RightPowerGauge, with nothing differing but the side. The angles repeat the pattern, and the target expression, share times 360 minus 1, appears four times: twice in the animated branch and twice after it. Anyone changing the ring has to find every copy, and a missed one gives two halves that no longer match.

Two smaller things make the method harder to read than it needs to be. The parameters leftValue and rightValue are reassigned to shares, so a later line such as leftValue * 360f only makes sense if the reader remembers the overwrite. And the literal 1f does two unrelated jobs: it is the radius the ring is centred on, and it is also the number of degrees kept free at the ends of a sector.

I want one private method, RefreshSector, that takes a sector, its share, its color, the ring thickness and an optional modifier set, and does everything for that side. Refresh keeps what concerns both sides together: the shares, the thickness and the decision whether to animate. Splitting styling and angles into two helpers would also work, but both would be called back to back for each side, so a single one leaves less to keep in step. The shares become leftShare and rightShare, and the degree margin becomes the constant AngleMargin. The radius keeps its plain 1f, because it is a different quantity.

The animation decision is the part that must not slip into the per-sector method. Today both sectors need a modifier set before either one animates; if only the left has one, both jump straight to their final angles. If RefreshSector looked up the component itself, that case would animate one side and snap the other. So Refresh still fetches both sets and computes canAnimate from both, then passes each set on only when that is true and null otherwise. Inside the helper, a non-null set simply means animate.

Take powers 75 and 25 with a thickness ratio of 0.5 and the default bounds. The present lines give shares 0.75 and 0.25, a thickness of 0.1, radii 0.95 and 1.05 on both sides, and spans from 1 to 269 degrees and from 1 to 89. The new lines give the same numbers. When animated, MaxAngle is first set to 1 on each sector and AnimateTo then receives 269 and 89, again exactly as now.

The one-sided and empty cases hold too. The ground battle report has a call that passes 1 and 0 when the left side attacked; the left sector then runs from 1 to 359 degrees, while the right has share 0, is hidden and gets a MaxAngle of -1. With both powers at 0, both shares are 0 and both sectors are hidden. A tiny positive share still yields a MaxAngle below MinAngle, as it does today; clamping it would alter results, so I leave it alone.

What does change is the order of assignments: the left sector is now completed, including the start of its animation, before the right one is touched, and both modifier sets are fetched before any styling. The two sectors are separate objects and nothing in these lines reads one while setting the other, so I expect no visible effect. The public signatures keep their parameter names and defaults, which matters because several windows rely on the optional arguments. The new constant is private and a const, so it adds no inspector field.

A test should pin visibility, tint, radii and both angles for 75 against 25, for 1 against 0 and for 0 against 0, without animation. With animation requested, it should check that both sectors start at 1 degree and head for their targets when both have modifier sets, and that both take their final angles at once when just one has. That last case guards the rule most easily lost here.

@@ -14,6 +14,9 @@
 
 	public float MinThickness = 0.05f;
 	public float MaxThickness = 0.15f;
+
+	// Degrees left free at each end of a sector.
+	private const float AngleMargin = 1f;
 
 	public void Refresh(EncounterGroup playerEncounterGroup, EncounterGroup enemyEncounterGroup, bool useSetup, bool animated = false)
 	{
@@ -32,36 +35,36 @@
 
 		// Shares of the total: 75 and 25 give 0.75 and 0.25. A total of zero makes both shares
 		// zero, which hides both sectors.
-		leftValue = sectorTotal > 0 ? leftValue / sectorTotal : 0;
-		rightValue = sectorTotal > 0 ? rightValue / sectorTotal : 0;
+		float leftShare = sectorTotal > 0 ? leftValue / sectorTotal : 0;
+		float rightShare = sectorTotal > 0 ? rightValue / sectorTotal : 0;
 
 		// A thickness ratio of 0.5 with the default bounds gives 0.1, so the rings span radius
 		// 0.95 to 1.05.
 		float thickness = Mathf.Lerp(MinThickness, MaxThickness, thicknessRatio);
-		this.LeftPowerGauge.AgeTransform.Visible = leftValue > 0f;
-		this.LeftPowerGauge.TintColor = leftColor;
-		this.LeftPowerGauge.MinRadius = 1f - thickness * 0.5f;
-		this.LeftPowerGauge.MaxRadius = 1f + thickness * 0.5f;
-		this.RightPowerGauge.AgeTransform.Visible = rightValue > 0f;
-		this.RightPowerGauge.TintColor = rightColor;
-		this.RightPowerGauge.MinRadius = 1f - thickness * 0.5f;
-		this.RightPowerGauge.MaxRadius = 1f + thickness * 0.5f;
 		AgeModifierSet leftModifierSet = this.LeftPowerGauge.GetComponent<AgeModifierSet>();
 		AgeModifierSet rightModifierSet = this.RightPowerGauge.GetComponent<AgeModifierSet>();
-		// Sectors run from 1° to share × 360 − 1°, e.g. a share of 0.75 reaches 269°.
-		this.LeftPowerGauge.MinAngle = 1f;
-		this.RightPowerGauge.MinAngle = 1f;
 		// Animation needs modifier sets on both sectors; otherwise the angles are set at once.
-		// Animated sectors start collapsed at 1° and grow to their target.
-		if (animated && leftModifierSet != null && rightModifierSet != null)
+		bool canAnimate = animated && leftModifierSet != null && rightModifierSet != null;
+		RefreshSector(this.LeftPowerGauge, leftShare, leftColor, thickness, canAnimate ? leftModifierSet : null);
+		RefreshSector(this.RightPowerGauge, rightShare, rightColor, thickness, canAnimate ? rightModifierSet : null);
+	}
+
+	// Sectors run from 1° to share × 360 − 1°, e.g. a share of 0.75 reaches 269°. Given a modifier
+	// set, the sector starts collapsed at 1° and grows to its target.
+	private static void RefreshSector(AgePrimitiveSector sector, float share, Color color, float thickness, AgeModifierSet modifierSet)
+	{
+		sector.AgeTransform.Visible = share > 0f;
+		sector.TintColor = color;
+		sector.MinRadius = 1f - thickness * 0.5f;
+		sector.MaxRadius = 1f + thickness * 0.5f;
+		sector.MinAngle = AngleMargin;
+		float maxAngle = share * 360f - AngleMargin;
+		if (modifierSet != null)
 		{
-			this.LeftPowerGauge.MaxAngle = 1f;
-			leftModifierSet.AnimateTo("AgePrimitiveSector", "MaxAngle", leftValue * 360f - 1f);
-			this.RightPowerGauge.MaxAngle = 1f;
-			rightModifierSet.AnimateTo("AgePrimitiveSector", "MaxAngle", rightValue * 360f - 1f);
+			sector.MaxAngle = AngleMargin;
+			modifierSet.AnimateTo("AgePrimitiveSector", "MaxAngle", maxAngle);
 			return;
 		}
-		this.LeftPowerGauge.MaxAngle = leftValue * 360f - 1f;
-		this.RightPowerGauge.MaxAngle = rightValue * 360f - 1f;
+		sector.MaxAngle = maxAngle;
 	}
 }
